When a chain world is laid out wrongly, the root network refuses to build, but its error texts are hard to act on. A passage site without a monolith is reported without saying whether it is a gate or a landing, or whether any monolith stands nearby. A gate with no landing is reported without its position or the continents that do have one. Coordinates also follow the machine's culture, so a decimal comma makes them ambiguous. Both messages should identify the site clearly, read the same on every machine and help the author find the mistake. When the build fails must not change.

Two places in `Build` stop with an `InvalidOperationException` when the passage layout does not fit the world. The first fires when `TryGetNode` finds no node for a site's identifier, the second when no landing is recorded for the continent a gate opens. Both checks are right and I leave their conditions alone. What falls short is the text, and whoever places the sites probably has little else to go on, because callers start `Build` inside `Task.Run`, away from the code that asked for the network.

The first message calls every entry a "passage site" and always prints `opens`. For a landing that value has no clear meaning and is probably blank, so the reader has to infer the kind of site from an empty pair of quotes. The second message has the opposite gap: it names both continents but gives no coordinates, so if a continent holds several gates the text does not say which one is at fault.

The coordinates have a quieter problem. Plain string interpolation formats numbers with the current culture. Take a landing at X 1200.5 and Z -340.25 on `north`, with an empty `Opens`. On a machine with a decimal comma the present text is "Passage site at (1200,5, -340,25) on continent 'north' (opens: '') has no monolith node." The separator and the decimal mark are the same character, and the numbers cannot be pasted back into a layout or searched for reliably.

I want both messages to start with the same description of the site, so I put that in one small static helper, `SiteText`. It says gate or landing, gives the position through `FormattableString.Invariant`, names the continent, and mentions `opens` only for a gate. Wrapping each interpolated string at its throw would cure the culture problem too, but the gate and landing wording would then be written twice and could drift apart. The helper takes plain values, with the coordinates cast to `float`, the type the node distances are worked out in.

For a missing node, the useful question is whether the site is slightly misplaced or whether there is no monolith in that area at all. `NearestNodeText` answers it with the position of the closest node and its distance on the ground plane. It does its own scan because the text needs the node's position as well as the distance. With the closest node at (1204.5, -337.25), the example becomes "Landing at (1200.5, -340.25) on continent 'north' has no monolith node. The nearest monolith is at (1204.5, -337.25), 5 away." The distance is rounded to one decimal, while the coordinates keep their full value.

For a missing landing, a misspelt continent is a likely cause, so `LandingsText` lists the continents that have one. Suppose a gate at (800, 64) on `south` opens `nroth`, and landings exist on `west` and `north`. Today the text is "No landing site found for continent 'nroth' opened by gate on 'south'." It becomes "Gate at (800, 64) on continent 'south' (opens: 'nroth') has no landing site to lead to. Landings stand on: 'north', 'west'." I sort the names ordinally so that the order of the sites does not alter the text.

Both hints have an empty case. With no nodes there is no nearest one, and a scan that only tracks a distance would leave a huge meaningless number, so that case gets its own sentence. With no landings recorded, an empty list would look like a formatting fault, so it says outright that no continent has one. The helpers are evaluated only once a check has failed, so a valid layout does no extra work.

The exception type stays the same, but the wording changes, so it still has to be checked that nothing matches on the old sentences. A test should pin down both examples under a decimal-comma culture, a landing whose message has no `opens` part, and the two empty cases. It should also confirm that a site sharing a node's identifier still passes without an exception, since only the explanation of a failure is meant to differ.

@@ -250,7 +250,10 @@
 				// gates and landings ignore their result.
 				if (!network.TryGetNode(id, out _))
 				{
-					throw new InvalidOperationException($"Passage site at ({site.X}, {site.Z}) on continent '{site.Continent}' (opens: '{site.Opens}') has no monolith node.");
+					// The nearest node tells a misplaced site from one with no monolith around it.
+					var siteText = SiteText(site.IsGate, (float)site.X, (float)site.Z, site.Continent, site.Opens);
+					var nearestText = network.NearestNodeText((float)site.X, (float)site.Z);
+					throw new InvalidOperationException($"{siteText} has no monolith node. {nearestText}");
 				}
 
 				// Two sites on the same monolith leave the cost of the later one.
@@ -306,7 +309,8 @@
 				var gateId = MonolithId.From(site.X, site.Z);
 				if (!landingByContinent.TryGetValue(site.Opens, out var landingId))
 				{
-					throw new InvalidOperationException($"No landing site found for continent '{site.Opens}' opened by gate on '{site.Continent}'.");
+					var gateText = SiteText(site.IsGate, (float)site.X, (float)site.Z, site.Continent, site.Opens);
+					throw new InvalidOperationException($"{gateText} has no landing site to lead to. {LandingsText(landingByContinent.Keys)}");
 				}
 
 				network.TryGetNode(gateId, out var gateNode);
@@ -403,6 +407,29 @@
 		}
 
 		return nearest;
+	}
+
+	// Error text: where the node closest to a point stands, and how far off it is.
+	private string NearestNodeText(float x, float z)
+	{
+		if (_nodes.Count == 0)
+		{
+			return "The world has no monolith nodes at all.";
+		}
+
+		var closest = _nodes[0];
+		var closestDist = float.MaxValue;
+		foreach (var node in _nodes)
+		{
+			var dist = (float)new Vector2(node.Position.X - x, node.Position.Z - z).Length();
+			if (dist < closestDist)
+			{
+				closestDist = dist;
+				closest = node;
+			}
+		}
+
+		return FormattableString.Invariant($"The nearest monolith is at ({closest.Position.X}, {closest.Position.Z}), {closestDist:0.#} away.");
 	}
 
 	// Grow a minimum spanning tree over 'group' (node indices): connect the nearest
@@ -498,6 +525,27 @@
 		return id;
 	}
 
+	// Error text: names a passage site. Invariant, so it reads the same on every machine.
+	private static string SiteText(bool isGate, float x, float z, string continent, string opens)
+	{
+		return isGate
+			? FormattableString.Invariant($"Gate at ({x}, {z}) on continent '{continent}' (opens: '{opens}')")
+			: FormattableString.Invariant($"Landing at ({x}, {z}) on continent '{continent}'");
+	}
+
+	// Error text: the continents that have a landing, in a fixed order.
+	private static string LandingsText(IEnumerable<string> continents)
+	{
+		var names = new List<string>(continents);
+		if (names.Count == 0)
+		{
+			return "No continent has a landing site.";
+		}
+
+		names.Sort(StringComparer.Ordinal);
+		return $"Landings stand on: '{string.Join("', '", names)}'.";
+	}
+
 	// Identifier, not slot: the same pair of nodes always gives the same edge id,
 	// whichever order they are passed in.
 	public static long EdgeId(MonolithId a, MonolithId b)
